Saving the order book's grid layouts is all-or-nothing today. If the order-book layout file was missing when the control was set up, its path is never stored, and closing the form then saves neither quote layout either. The user's column and splitter changes are silently lost. Also, if writing a grid's layout fails partway, the layout file is left truncated, and that can break the next load. Each of the three layouts should be saved on its own. A layout that was never loaded should just be skipped, and a failed save should leave the existing file untouched.

SaveLayout wraps all three saves in one try with an empty catch. Each save opens `new FileStream(path, FileMode.Create)` on one of the stored paths and calls SaveLayoutFile on that grid. The quote save first copies the splitter distance into the quote grid's height. The order is fixed: order book, quote, quote-new. The first exception ends the whole method.

The paths are stored only by the layout setters, and only when the file exists and loads. So a layout whose file was absent leaves its path null. For the order book that is fatal to the rest. Take a host that sets all three paths, as the order-entry control does, where `OrderBook.gxl` is missing but the two quote files exist. Today orderBookLayout is null, so the FileStream constructor throws ArgumentNullException. The catch swallows it, and the quote and quote-new layouts, with the user's splitter position, are never written. With the change, the order-book save is skipped, and both quote files are written with the current splitter distance as the quote grid height.

The second weakness is FileMode.Create itself. Opening the stream truncates the existing file to zero length before the grid writes anything. If SaveLayoutFile throws midway, the empty catch leaves a zero-length or partial file on disk. On the next start, File.Exists is true for that file, so the setter hands it to LoadLayoutFile. That call is probably what fails then, and the setters have no try of their own, so it likely surfaces in the host. A failed save should not damage the file it meant to update.

I want one small private helper that takes a grid and a path. It returns at once when the path is null or empty. Otherwise it serializes the layout into a MemoryStream and writes the bytes to the path with File.WriteAllBytes, all inside its own try with an empty catch, matching the file's existing error handling. Now a failure inside SaveLayoutFile happens before the file is touched, so the old layout survives. Each grid's failure is contained, so the other two still save. SaveLayout becomes three calls in the same order as before. The splitter-to-height copy stays directly before the quote save, now under a check that quoteLayout is set. That way the grid is not resized when nothing will be saved, which matches today's behaviour where the resize happened only after the file opened.

I considered three alternatives. Giving each save its own try block inside SaveLayout would repeat the same stream code three times. Keeping FileMode.Create and deleting the file on failure would still lose the old layout. Writing to a temporary file and then renaming it works too, but it leaves stray files on a crash. The in-memory buffer covers the truncation case with nothing new to clean up. Layouts are small, so buffering them costs nothing worth weighing.

Some things stay as they are. The files written are the same bytes, at the same paths, in the same order. The file format and the paths the setters store are unchanged, so saved layouts load exactly as before. SaveLayout still never throws to its caller: the helper swallows its own failures, and the only call left outside a try is the Size assignment, which is not expected to throw. File.WriteAllBytes comes from System.IO, which the file already imports, and SaveLayoutFile already takes a Stream.

Comments have to follow the code. The summary on SaveLayout currently says the first exception skips the pending saves, which will no longer be true. The note on the layout path fields should mention that SaveLayout skips an unset path. The helper gets its own summary saying a failed save leaves the file as it was. One failure mode remains: an I/O error inside WriteAllBytes itself can still leave a partial file, so I describe the guarantee as covering failures while the grid produces its layout.

A test should load only the order-book layout, call SaveLayout, and expect no exception and an unchanged, readable order-book file. A second test should leave the order-book path unset while both quote paths are set, then assert that both quote files are rewritten. It should also check that the quote file's saved height equals the splitter distance at the time of the save.

@@ -184,7 +184,7 @@
         private string _stockcode;
         /// <summary>
         /// The three layout paths are stored only after the matching file has been opened and
-        /// loaded, and SaveLayout overwrites these same files.
+        /// loaded, and SaveLayout overwrites these same files and skips any path still unset.
         /// </summary>
         private string orderBookLayout;
         private string quoteLayout;
@@ -407,35 +407,26 @@
         }
 
         /// <summary>
-        /// Saves all three layouts in order. The first exception, such as a path never set because
-        /// no layout was loaded, silently skips the saves still pending.
+        /// Saves all three layouts in order. Each grid is saved on its own, so a path never set
+        /// because no layout was loaded is skipped, and a failure on one grid does not keep the
+        /// others from being saved.
         /// </summary>
         public void SaveLayout()
         {
-            try
-            {
-                // save orderbook layout
-                using (var fs = new FileStream(orderBookLayout, FileMode.Create))
-                {
-                    gridEXAdvOrderBook.GridEXObject.SaveLayoutFile(fs);
-                }
-
-                // save quote layout
-                using (var fs = new FileStream(quoteLayout, FileMode.Create))
-                {
-                    // Copies the current splitter distance into the quote grid height before
-                    // saving. The OrderBookQuoteLayout setter restores the pane height from that
-                    // height on the next load.
-                    gridEXQuote.GridEXObject.Size = new Size(gridEXQuote.GridEXObject.Size.Width, splitContainer.SplitterDistance);
-                    gridEXQuote.GridEXObject.SaveLayoutFile(fs);
-                }
-
-                using (var fs = new FileStream(quoteNewLayout, FileMode.Create))
-                {
-                    gridEXQuoteNew.GridEXObject.SaveLayoutFile(fs);
-                }
-            }
-            catch { }
+            // save orderbook layout
+            SaveGridLayout(gridEXAdvOrderBook, orderBookLayout);
+
+            // save quote layout
+            if (!string.IsNullOrEmpty(quoteLayout))
+            {
+                // Copies the current splitter distance into the quote grid height before
+                // saving. The OrderBookQuoteLayout setter restores the pane height from that
+                // height on the next load.
+                gridEXQuote.GridEXObject.Size = new Size(gridEXQuote.GridEXObject.Size.Width, splitContainer.SplitterDistance);
+                SaveGridLayout(gridEXQuote, quoteLayout);
+            }
+
+            SaveGridLayout(gridEXQuoteNew, quoteNewLayout);
         }
 
         /// <summary>
@@ -583,6 +574,24 @@
         private void gridEXQuoteNew_MouseEnter(object sender, EventArgs e)
         {
             OnMouseEnter(e);
+        }
+        /// <summary>
+        /// Writes one grid's layout to path. The layout is built in memory first, so a failure
+        /// while the grid writes it leaves the existing file as it was. An unset path is skipped
+        /// and any failure is swallowed.
+        /// </summary>
+        private static void SaveGridLayout(GridEXAdv grid, string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return; }
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    grid.GridEXObject.SaveLayoutFile(ms);
+                    File.WriteAllBytes(path, ms.ToArray());
+                }
+            }
+            catch { }
         }
         #endregion
 
